The statistics tests only ever give the calculator one glucose reading a day, always at 08:00. On such input, a mean over readings and a mean over daily means agree, the quartiles of one hour cannot mix with those of another, and the edges of the date range are never touched. The distribution test also promises independence of input order but tries a single order. Please cover days with several readings, different hours, the first and last hour of the range and other orders of the extremes, with every present check kept, so such mistakes show up.

The statistics tests feed the calculator through two separate arrangements. The averages test builds its own events, options and patient profile in its body, and the other statistics go through `Calculate`, which takes an array of values and puts element number `liDay` on day `liDay` of the range. Both fix the time at eight hours after the day begins. So no test can say that a day holds three readings, or that a reading falls in the evening.

That matters because a statistic can be wrong in ways this input hides. Take the values 60, 100, 120 and 200, one on each of four days. The mean over readings is 480/4 = 120. The mean of the daily means is also 120, because each daily mean is just the one reading. A calculator that averaged per day first would pass the present test with the right figure for the wrong reason.

If I put 60, 100 and 120 on the first day and 200 on the fourth, the two ways part. Over readings the result is still 120, with the same standard deviation of 51.0, since the four values have not changed. Over daily means it would be (93.3 + 200)/2, about 146.7. I expect the calculator to weigh each reading alike, as the worked comment on the averages test already divides by the count of readings, and the uneven case makes that a checked fact instead of an assumption.

The quartiles have the same blind spot on the other axis. The result is per hour, yet all 28 readings sit at hour 8, so pooling every reading of the period would give the same 7.5, 14.5 and 21.5. I want 1 to 28 at 08:00 and 101 to 128 at 20:00 on the same 28 days. Hour 8 must still give 7.5, and hour 20 must give 107.5. If the hours were pooled, there would be 56 values, the lower position would be 14, and the lower quartile would come out as 14.5 for both.

For the HbA1c estimate, the tests use no reading or the single reading 154, which gives 7.0. Three readings of 100, 130 and 232 sum to 462, so their mean is again 154 and the estimate should again be 7.0. With the first two on one day and the third on the next, daily means would be 115 and 232, averaging 173.5, which leads to a clearly different estimate. I run that in both display units, because the existing pair of tests already expects 7.0 from 154 in mg/dL and in mmol/L.

The distribution test has a smaller gap of its own. Its comment says the minimum and maximum are found regardless of input order, but only 120, 65, 210 is tried. There the highest reading is also the last one, so code that took the last value for the maximum would pass. Adding 65, 120, 210 and 210, 120, 65 puts each extreme at both ends of the period, and the comment becomes something the test really demonstrates.

The last case is the range itself. The options carry `InclusiveLower` and `InclusiveUpper` as dates, so the whole first day and the whole last day should count. A reading at 08:00 never tests that. I place 100 at 00:00 on the first day and 140 at 23:00 on the last, and expect two readings with a mean of 120. A range of one day is worth including beside the seven-day one, since lower and upper are then the same date and an upper bound treated as midnight would lose the 23:00 reading.

To express these cases, a reading needs a day, an hour and a value. I considered simply giving `Calculate` an hour parameter, which would be enough to move all readings to the evening. It would not allow two readings on one day or two hours in one run, which is what most of these cases are about. Small tuples of day, hour and value do, and they read well at the point of use, so no new class is needed for them.

I also do not want a third copy of the arrangement. The averages test differs from `Calculate` in only a few respects: it has a filled patient profile, it requests four values instead of one, and it anchors its readings in UTC directly. A general helper that accepts the profile and any number of requested values covers both. `Calculate` then stays as a short form for one reading a day at 08:00, so its existing callers keep their arguments and their meaning.

Moving the averages test onto the shared helper changes two details of its input. Its options now also carry the date and formatting services, which the other statistics tests already supply. Its readings are placed eight hours after the date service's start of day instead of eight hours after UTC midnight. With the test context those are probably the same instant, but even in another zone the readings stay on the first four days of a seven-day range. None of its assertions changes, in either unit.

The order of events needs a little care. In the present arrangements the events are always in time order because the index is the day. Once two hourly series are joined, the evening ones would follow all the morning ones. I do not want the quartile test to depend on whether the calculator accepts unsorted events, which is a separate question, so the helper sorts by day and then hour. The orders in the distribution test are about which day holds which value, and sorting by time leaves those intact.

The thresholds of hypo 70, target 80 to 140 and hyper 180 move into a place of their own because both the averages test and the uneven-days test need them. In the uneven case I check the in-target count of 2 and its 50 % as well, as those are shares of readings and could also be spoiled by counting days. I leave readings exactly on a threshold alone: whether 80 or 140 is inside the target still has to be checked against the calculator, and it has nothing to do with where readings fall in time.

I keep expected values as worked figures next to each case, in the way the surrounding tests do, with the wrong alternative named where it helps. If one of these tests fails later, 146.7 or 14.5 in the failure points straight to averaging by day or pooling hours. The expected numbers are never computed by the test, so the test does not repeat the logic it is meant to judge.

The description at the top of the tests says that one reading a day at 08:00 is fed in, and the summary on `Calculate` contrasts itself with the first test. Both become false and have to follow. If the calculator turned out to disagree with one of the new cases, I would treat that as a finding to look into, not as a reason to bend the expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests for the client services: statistics calculation, report-page event type lists,
  * preference-driven formatting, start-up task queuing and file operations. The statistics tests
- * feed one glucose reading a day at 08:00 from 4 March 2024 into cStatisticsCalculator.Process,
+ * place glucose readings by day and hour, day 0 being 4 March 2024, and feed them in time order
+ * into cStatisticsCalculator.Process,
  * with cStatisticsCalculationOptions saying which values to compute, then read cStatisticsResult.
  * The formatting tests keep the test execution context and swap its preferences under a live
  * cDefaultFormattingService. The start-up test redirects a static file location, then polls the
@@ -56,6 +57,20 @@
         }
 
         /// <summary>
+        /// The thresholds of the range tests: hypo 70, target 80-140 and hyper 180 mg/dL.
+        /// </summary>
+        private static cPatientProfile GetPatientProfile()
+        {
+            return new cPatientProfile
+            {
+                GlucoseHypo = sBloodGlucose.FromMgDl(70),
+                GlucoseTargetLower = sBloodGlucose.FromMgDl(80),
+                GlucoseTargetUpper = sBloodGlucose.FromMgDl(140),
+                GlucoseHyper = sBloodGlucose.FromMgDl(180)
+            };
+        }
+
+        /// <summary>
         /// Worked values in mg/dL: the mean is (60+100+120+200)/4 = 120. The deviations are -60,
         /// -20, 0 and 80, with squares summing to 10400; 10400/4 = 2600 and the square root gives
         /// 51.0, so the expected spread divides by the count, not the count minus one. In mmol/L
@@ -66,41 +81,12 @@
         [InlineData(eBloodGlucoseUnit.MmolL, 6.7, 2.8)]
         public void StatisticsCalculator_GivesAverageStdDevAndRanges(eBloodGlucoseUnit peUnit, double pdAverage, double pdStdDev)
         {
-            var loDateTimeService = new cDateTimeService(new cTestExecutionContext(GetPreferences(peUnit, eTimeFormat.Format24)), SystemClock.Instance);
-            var ldtFrom = new LocalDate(2024, 3, 4);
             // The range covers 7 days, 4 to 10 March. The four readings fall on the first four of
-            // them, at 08:00 UTC.
-            var ldtTo = ldtFrom.PlusDays(6);
-            // One hypo (60), two in range (100, 120) and one hyper (200), with hypo 70, target 80-140 and hyper 180 mg/dL.
-            var laEvents = new[] { 60m, 100m, 120m, 200m }.Select((ldValue, liDay) => new cEventBg
-            {
-                EventTypeId = 1,
-                Value = sBloodGlucose.FromMgDl(ldValue),
-                EventDateTime = ldtFrom.PlusDays(liDay).AtMidnight().PlusHours(8).InUtc().ToInstant()
-            }).ToArray<cEvent>();
-            var loOptions = new cStatisticsCalculationOptions
-            {
-                InclusiveLower = ldtFrom,
-                InclusiveUpper = ldtTo,
-                PreferredBloodGlucoseUnit = peUnit,
-                PatientProfile = new cPatientProfile
-                {
-                    GlucoseHypo = sBloodGlucose.FromMgDl(70),
-                    GlucoseTargetLower = sBloodGlucose.FromMgDl(80),
-                    GlucoseTargetUpper = sBloodGlucose.FromMgDl(140),
-                    GlucoseHyper = sBloodGlucose.FromMgDl(180)
-                }
-            };
-            // Only the values set here are requested from the calculator. Other result fields are
+            // them, at 08:00: one hypo (60), two in range (100, 120) and one hyper (200).
+            // Only the values named here are requested from the calculator. Other result fields are
             // not asserted.
-            loOptions.SetOption(eStatisticsValue.BgReadingsCount);
-            loOptions.SetOption(eStatisticsValue.BgAverageValue);
-            loOptions.SetOption(eStatisticsValue.BgStdDev);
-            loOptions.SetOption(eStatisticsValue.BgRanges);
-
-            var loCalculator = new cStatisticsCalculator();
-            loCalculator.Process(laEvents, loOptions, loDateTimeService, ldtFrom, ldtTo, false);
-            var loResult = loCalculator.Result;
+            var loResult = CalculateFromReadings(DailyReadings(8, 60m, 100m, 120m, 200m), 7, peUnit, GetPatientProfile(),
+                eStatisticsValue.BgReadingsCount, eStatisticsValue.BgAverageValue, eStatisticsValue.BgStdDev, eStatisticsValue.BgRanges);
 
             Assert.Equal(4, loResult.BgReadingsCount);
             // The theory passes doubles because attribute arguments cannot be decimals. The cast
@@ -117,21 +103,67 @@
         }
 
         /// <summary>
-        /// Builds one reading per array element on consecutive days, and sets the range to piDays
-        /// days ending on day piDays-1. For example, piDays 7 gives 4 to 10 March. Unlike the first
-        /// test, the events are placed at the date service's start of day plus 8 hours, and the
-        /// options also carry the date and formatting services and an empty patient profile.
+        /// The same four values, three of them on the first day. The mean of the daily means would
+        /// be (93.3+200)/2 = 146.7, so 120 shows that every reading weighs the same.
+        /// </summary>
+        [Fact]
+        public void StatisticsCalculator_WeighsEveryReadingAlikeOnUnevenDays()
+        {
+            var loResult = CalculateFromReadings(new[] { (0, 2, 60m), (0, 8, 100m), (0, 20, 120m), (3, 8, 200m) }, 7, eBloodGlucoseUnit.MG_DL, GetPatientProfile(),
+                eStatisticsValue.BgReadingsCount, eStatisticsValue.BgAverageValue, eStatisticsValue.BgStdDev, eStatisticsValue.BgRanges);
+
+            Assert.Equal(4, loResult.BgReadingsCount);
+            Assert.Equal(120m, loResult.BgAverageValue);
+            Assert.Equal(51.0m, loResult.BgStandardDeviation);
+            Assert.Equal(2, loResult.WithinTargetBGAmount);
+            Assert.Equal(50.0m, loResult.WithinTargetRangeBgPercentage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void StatisticsCalculator_CountsTheFirstAndTheLastHourOfTheRange(int piDays)
+        {
+            // One reading at 00:00 on the first day and one at 23:00 on the last. In a range of
+            // 1 day both fall on the same date.
+            var loResult = CalculateFromReadings(new[] { (0, 0, 100m), (piDays - 1, 23, 140m) }, piDays, eBloodGlucoseUnit.MG_DL, new cPatientProfile(),
+                eStatisticsValue.BgReadingsCount, eStatisticsValue.BgAverageValue);
+
+            Assert.Equal(2, loResult.BgReadingsCount);
+            Assert.Equal(120m, loResult.BgAverageValue);
+        }
+
+        /// <summary>
+        /// Gives one reading per value, all at the same hour, on consecutive days from day 0.
+        /// </summary>
+        private static (int Day, int Hour, decimal MgDl)[] DailyReadings(int piHour, params decimal[] paMgDl)
+        {
+            return paMgDl.Select((ldValue, liDay) => (liDay, piHour, ldValue)).ToArray();
+        }
+
+        /// <summary>
+        /// The short form for one statistic from one reading a day at 08:00, with an empty patient
+        /// profile.
         /// </summary>
         private static cStatisticsResult Calculate(decimal[] paMgDl, int piDays, eStatisticsValue peOption, eBloodGlucoseUnit peUnit = eBloodGlucoseUnit.MG_DL)
+        {
+            return CalculateFromReadings(DailyReadings(8, paMgDl), piDays, peUnit, new cPatientProfile(), peOption);
+        }
+
+        /// <summary>
+        /// Places each reading at the date service's start of its day plus its hour, and sets the
+        /// range to piDays days ending on day piDays-1. For example, piDays 7 gives 4 to 10 March.
+        /// </summary>
+        private static cStatisticsResult CalculateFromReadings(IEnumerable<(int Day, int Hour, decimal MgDl)> pcolReadings, int piDays, eBloodGlucoseUnit peUnit, cPatientProfile poProfile, params eStatisticsValue[] paOptions)
         {
             var loDateTimeService = new cDateTimeService(new cTestExecutionContext(GetPreferences(peUnit, eTimeFormat.Format24)), SystemClock.Instance);
             var ldtFrom = new LocalDate(2024, 3, 4);
-            // One reading a day at 08:00, the first on the first day.
-            var laEvents = paMgDl.Select((ldValue, liDay) => new cEventBg
+            // The events are handed over in time order, however the readings were put together.
+            var laEvents = pcolReadings.OrderBy(loReading => loReading.Day).ThenBy(loReading => loReading.Hour).Select(loReading => new cEventBg
             {
                 EventTypeId = 1,
-                Value = sBloodGlucose.FromMgDl(ldValue),
-                EventDateTime = loDateTimeService.AtStartOfTheDay(ldtFrom.PlusDays(liDay)).Plus(Duration.FromHours(8))
+                Value = sBloodGlucose.FromMgDl(loReading.MgDl),
+                EventDateTime = loDateTimeService.AtStartOfTheDay(ldtFrom.PlusDays(loReading.Day)).Plus(Duration.FromHours(loReading.Hour))
             }).ToArray<cEvent>();
             var loOptions = new cStatisticsCalculationOptions
             {
@@ -140,22 +172,28 @@
                 PreferredBloodGlucoseUnit = peUnit,
                 DateTimeService = loDateTimeService,
                 Formatting = new cDefaultFormattingService(new cTestExecutionContext(GetPreferences(peUnit, eTimeFormat.Format24))),
-                PatientProfile = new cPatientProfile()
+                PatientProfile = poProfile
             };
-            // A single option per call, so each test checks one statistic in isolation.
-            loOptions.SetOption(peOption);
+            // Only the statistics a test names are requested.
+            foreach (eStatisticsValue leOption in paOptions)
+            {
+                loOptions.SetOption(leOption);
+            }
 
             var loCalculator = new cStatisticsCalculator();
             loCalculator.Process(laEvents, loOptions, loDateTimeService, loOptions.InclusiveLower, loOptions.InclusiveUpper, false);
             return loCalculator.Result;
         }
 
-        [Fact]
-        public void StatisticsCalculator_DistributionGivesTheLowestAndHighestReading()
-        {
-            // The readings 120, 65 and 210 fall on the first three of 7 days. The distribution
-            // must report 65 as the minimum and 210 as the maximum, regardless of input order.
-            var loResult = Calculate(new[] { 120m, 65m, 210m }, 7, eStatisticsValue.BgDistribution);
+        [Theory]
+        [InlineData(120, 65, 210)]
+        [InlineData(65, 120, 210)]
+        [InlineData(210, 120, 65)]
+        public void StatisticsCalculator_DistributionGivesTheLowestAndHighestReading(int piFirst, int piSecond, int piThird)
+        {
+            // The readings fall on the first three of 7 days. The distribution must report 65 as
+            // the minimum and 210 as the maximum, whichever day holds them.
+            var loResult = Calculate(new decimal[] { piFirst, piSecond, piThird }, 7, eStatisticsValue.BgDistribution);
 
             Assert.Equal(65m, loResult.BgDistribution.LowestReading.AsMgDl);
             Assert.Equal(210m, loResult.BgDistribution.HighestReading.AsMgDl);
@@ -176,6 +214,24 @@
         }
 
         [Fact]
+        public void StatisticsCalculator_QuartilesOfAnHourIgnoreTheReadingsOfAnotherHour()
+        {
+            // 1..28 at 08:00 and 101..128 at 20:00 on the same 28 days. Pooled, the 56 readings
+            // would give a lower quartile of 14.5 instead of 7.5 and 107.5.
+            decimal[] laMorning = Enumerable.Range(1, 28).Select(i => (decimal)i).ToArray();
+            decimal[] laEvening = laMorning.Select(ldValue => ldValue + 100m).ToArray();
+            var loResult = CalculateFromReadings(DailyReadings(8, laMorning).Concat(DailyReadings(20, laEvening)), 28, eBloodGlucoseUnit.MG_DL, new cPatientProfile(),
+                eStatisticsValue.Quartile);
+
+            Assert.Equal(7.5m, loResult.Quartile025PerHour.Single(x => x.Hour == 8).Value);
+            Assert.Equal(14.5m, loResult.Quartile05PerHour.Single(x => x.Hour == 8).Value);
+            Assert.Equal(21.5m, loResult.Quartile075PerHour.Single(x => x.Hour == 8).Value);
+            Assert.Equal(107.5m, loResult.Quartile025PerHour.Single(x => x.Hour == 20).Value);
+            Assert.Equal(114.5m, loResult.Quartile05PerHour.Single(x => x.Hour == 20).Value);
+            Assert.Equal(121.5m, loResult.Quartile075PerHour.Single(x => x.Hour == 20).Value);
+        }
+
+        [Fact]
         public void StatisticsCalculator_EstimatesNoHbA1cWithoutReadings()
         {
             // With no readings the estimate is 0. A single reading of 154 mg/dL gives 7.0.
@@ -189,6 +245,18 @@
             // The reading is stored in mg/dL. Choosing mmol/L for display must not change the
             // HbA1c derived from it.
             Assert.Equal(7.0m, Calculate(new[] { 154m }, 7, eStatisticsValue.HbA1c, eBloodGlucoseUnit.MmolL).HbA1c);
+        }
+
+        [Theory]
+        [InlineData(eBloodGlucoseUnit.MG_DL)]
+        [InlineData(eBloodGlucoseUnit.MmolL)]
+        public void StatisticsCalculator_EstimatesHbA1cFromTheMeanOfAllReadings(eBloodGlucoseUnit peUnit)
+        {
+            // (100+130+232)/3 = 154, the value that gives 7.0 on its own. The daily means 115 and
+            // 232 would average 173.5 instead.
+            var loResult = CalculateFromReadings(new[] { (0, 2, 100m), (0, 20, 130m), (1, 8, 232m) }, 7, peUnit, new cPatientProfile(), eStatisticsValue.HbA1c);
+
+            Assert.Equal(7.0m, loResult.HbA1c);
         }
 
         [Theory]
